The cloud record tests only ever run against the production Parse application id, and the upload timing test only ever has 8 local diamonds. The development id wired into the Parse initializer is never exercised, and nothing tells apart "the upload writes the local diamond count as cash" from "the upload happens to write 8". I want the first-upload and the three-minute upload/retrieve cases covered under both environments. I also want a case with a different diamond count, so a broken development setup or a hard-wired cash value fails a test.

The cloud tests build their scene through a single helper, CloudScene. It adds UserManager and LifeManager, an inactive props panel under GameBottomBannerView, and a MyParseInitializeBehaviour. It sets isProduction to true, gives the production id "prodApp" and the development id "devApp", writes 8 into DiamondsRecord, and adds ParseConnection before running one frame. Every cloud test calls it with no arguments. So the development branch of the initializer is configured but never taken, and every upload sees exactly 8 local diamonds.

FirstUploadCreatesTheRecordAndKeepsItsId asserts that ParseClient.ApplicationId is "prodApp". It then uploads, waits for the object id to be stored, and checks that exactly one record exists with that id. Nothing proves that a development build picks "devApp", or that the create-and-keep-id flow works once the client is set up from the other id. A mix-up in the initializer's branch would go unnoticed. So would an upload path that only works after the production branch ran.

The theory UploadWaitsThreeMinutesAndRetrieveNeverUploads has the same blind spot, plus a second one. Its rows are (2, false, "1"), (4, false, "8") and (4, true, "1"). The expected cash "8" equals the hard-coded diamond count in CloudScene. The test therefore cannot tell an upload that copies the local diamonds from one that writes some fixed value. Its last assertion, cash == "8" ? "5" : "3" for maxLife, ties the maxLife expectation to that literal 8 as well.

The helper needs two inputs: which environment to pick and how many diamonds to seed. I give CloudScene a bool production and an int diamonds. production goes straight into init.isProduction, and diamonds goes into PlayerPrefs.SetInt("DiamondsRecord", ...). Both are set before the Engine.Frame call, as now, so ParseConnection still starts with the values in place. I use plain parameters with no defaults. The helper is private, it has only these two callers, and required arguments make every call state its environment rather than fall back to production silently.

I also considered flipping isProduction in a separate test after CloudScene returns. That is too late: the frame inside CloudScene has already started the initializer and set the application id. Building a second initializer in the same test would leave two Parse setups in one scene and test something the game never does. Passing the choice in before the frame is the only order that matches how the scene starts in play.

FirstUploadCreatesTheRecordAndKeepsItsId becomes a theory with rows (true, "prodApp") and (false, "devApp"), and the id assertion compares against the row's expected id. Everything after that stays as it is: the wait for the stored id, the single record whose ObjectId matches, and the ClearPlayerRecord check with the "x" default. Both environments now go through the full create-and-keep-id flow. For the row (false, "devApp"), the present file cannot express the case at all. With the new lines, the initializer runs with isProduction false and the test expects "devApp".

The upload theory gains two columns, production and diamonds, and keeps cash as an explicit expected string. I keep the three existing timing rows for production with 8 diamonds. I repeat the same three for development, because the three-minute rule and the retrieve-never-uploads rule should not depend on the environment. I add one production row with 12 diamonds expecting cash "12". The existing row (4, false, "8") becomes (4, false, true, 8, "8"), so that case keeps its values exactly and only gains explicit arguments.

The maxLife assertion has to change. With a 12-diamond row, the old expression would expect maxLife "3" for cash "12", which is wrong: cash "12" means the upload ran, and an upload writes maxLife 5 just as in the 8-diamond case. The right signal is whether cash moved off the stored "1", so the expectation becomes cash == "1" ? "3" : "5". For every existing row this yields the same expectation as before: "3" where cash is "1" and "5" where cash is "8". No check gets looser. I add a short comment saying that any cash other than the stored 1 means the upload ran.

I also assert the application id inside the upload theory, right after CloudScene returns: production ? "prodApp" : "devApp". Otherwise the development rows could pass while quietly running as production, and they would add nothing.

On edge cases, the record in the upload theory is saved through ParseObject before CloudScene runs, so before the initializer sets any id. The production rows already rely on that record being found under "prodApp". So the Parse client here very probably shares one store regardless of id, and the development rows should find the same record. If the client did key by id, the current production case would already be failing. The three-minute boundary stays unprobed: the rows use 2 and 4 minutes only, and the exact behaviour at 3 is not pinned in these lines.

The 12-diamond row takes the 4-minute, upload, production path only. That is the single branch where the local count reaches the record, and adding it elsewhere would just repeat rows whose cash stays "1". Take (4, false, true, 12, "12"). CloudScene seeds 12 diamonds, login as f1 links the existing record, and the upload fires because 4 minutes is past the wait. The stored record should read cash "12", level "9" and maxLife "5". If the upload wrote a fixed or stale value, cash would not be "12" and the row fails.

Comments have to follow the code. The file header explains which environment variables steer the login test but says nothing about the cloud environments, so I add a sentence that the cloud record tests run under both application ids and seed the diamonds the upload writes as cash. The FirstUpload summary now describes both ids. The upload theory's summary now says the local diamonds are 8 or 12, that after 4 minutes the upload writes the local diamonds as cash, and that the timing rules hold under both ids. The CloudScene summary no longer says it always picks the production app and sets 8 diamonds; it says what the parameters do.

Nothing else changes. The login test never calls CloudScene. FriendsScoresSortByHighestStageAndByStageScore builds its own ParseConnection without the initializer, so it is unaffected. The Idle and Until helpers, the constructor reset and the ID and TABLE constants stay as they are.

With these rows, the tests pin the following. The initializer picks "devApp" when isProduction is false and "prodApp" when it is true. A first upload creates exactly one record and stores its id under either id. The wait-then-upload and retrieve-only behaviour is identical under both ids. An upload copies the current local diamond count into cash rather than a constant.

@@ -3,8 +3,10 @@
  * scenes built per test on TestScene, and checks what the player sees and what is stored. The
  * constructor drops any FB session, queued request and Parse state before each test. WWW_HOST_MAP,
  * FB_USER and FB_FRIENDS choose the signed-in user, the friends and where the graph host is
- * routed. The login test restores all three in its finally block. Until runs frames only while
- * ParseConnection reports no upload or id check in flight.
+ * routed. The login test restores all three in its finally block. The cloud record tests run under
+ * both the production and the development Parse application id, and set the local diamonds the
+ * upload writes as cash. Until runs frames only while ParseConnection reports no upload or id
+ * check in flight.
  */
 using System;
 using System.Diagnostics;
@@ -144,14 +146,17 @@
 	}
 
 	/// <summary>
-	/// With isProduction set, the production application id is used. With no stored id, the upload
-	/// creates the record and stores its ObjectId, so exactly one record exists and it has that id.
-	/// </summary>
-	[Fact]
-	public void FirstUploadCreatesTheRecordAndKeepsItsId()
-	{
-		ParseConnection parse = CloudScene();
-		Assert.Equal("prodApp", ParseClient.ApplicationId);
+	/// With isProduction set, the production application id is used, and without it the
+	/// development id. In both environments, with no stored id, the upload creates the record and
+	/// stores its ObjectId, so exactly one record exists and it has that id.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "prodApp")]
+	[InlineData(false, "devApp")]
+	public void FirstUploadCreatesTheRecordAndKeepsItsId(bool production, string applicationId)
+	{
+		ParseConnection parse = CloudScene(production, 8);
+		Assert.Equal(applicationId, ParseClient.ApplicationId);
 
 		parse.UploadRecordToServerById();
 		Until(() => PlayerPrefs.GetString(ID, "") != "");
@@ -165,15 +170,21 @@
 	}
 
 	/// <summary>
-	/// The existing record holds cash 1, level 9 and maxLife 3, and local diamonds are 8. An upload
-	/// 2 minutes after the last update leaves cash at 1. After 4 minutes it writes cash 8 and
-	/// maxLife 5. A retrieve after 4 minutes writes nothing. Level stays 9 in every case.
+	/// The existing record holds cash 1, level 9 and maxLife 3, and local diamonds are 8 or 12. An
+	/// upload 2 minutes after the last update leaves cash at 1. After 4 minutes it writes the local
+	/// diamonds as cash and maxLife 5. A retrieve after 4 minutes writes nothing. Level stays 9 in
+	/// every case, and the timing rules are the same under the production and the development
+	/// application id.
 	/// </summary>
 	[Theory]
-	[InlineData(2, false, "1")]
-	[InlineData(4, false, "8")]
-	[InlineData(4, true, "1")]
-	public void UploadWaitsThreeMinutesAndRetrieveNeverUploads(int minutesAgo, bool retrieve, string cash)
+	[InlineData(2, false, true, 8, "1")]
+	[InlineData(4, false, true, 8, "8")]
+	[InlineData(4, true, true, 8, "1")]
+	[InlineData(2, false, false, 8, "1")]
+	[InlineData(4, false, false, 8, "8")]
+	[InlineData(4, true, false, 8, "1")]
+	[InlineData(4, false, true, 12, "12")]
+	public void UploadWaitsThreeMinutesAndRetrieveNeverUploads(int minutesAgo, bool retrieve, bool production, int diamonds, string cash)
 	{
 		ParseObject record = new ParseObject(TABLE);
 		record["userId"] = "f1";
@@ -182,7 +193,8 @@
 		record["maxLife"] = "3";
 		record.SaveAsync().Wait();
 		PlayerPrefs.SetString("ParseLastUpdateDatetimeRecord", DateTime.Now.AddMinutes(-minutesAgo).ToString());
-		ParseConnection parse = CloudScene();
+		ParseConnection parse = CloudScene(production, diamonds);
+		Assert.Equal(production ? "prodApp" : "devApp", ParseClient.ApplicationId);
 		// FB_USER is set only for this login and then restored; f1 matches the record's userId.
 		string user = Env("FB_USER", "f1:Ann");
 		FB.Login("", r => { });
@@ -201,7 +213,8 @@
 		ParseObject stored = ParseObject.GetQuery(TABLE).FindAsync().Result.Single();
 		Assert.Equal(cash, stored["cash"]);
 		Assert.Equal("9", stored["level"]);
-		Assert.Equal(cash == "8" ? "5" : "3", stored["maxLife"]);
+		// Any cash other than the stored 1 means the upload ran, which also writes maxLife 5.
+		Assert.Equal(cash == "1" ? "3" : "5", stored["maxLife"]);
 	}
 
 	[Fact]
@@ -223,9 +236,10 @@
 
 	/// <summary>
 	/// Builds the managers the cloud record needs with the props panel inactive. It picks the
-	/// production app and sets 8 local diamonds before ParseConnection starts in the frame below.
-	/// </summary>
-	private static ParseConnection CloudScene()
+	/// production app when production is true and the development app otherwise, and sets the
+	/// given local diamonds before ParseConnection starts in the frame below.
+	/// </summary>
+	private static ParseConnection CloudScene(bool production, int diamonds)
 	{
 		Add<UserManager>("UserManager");
 		Add<LifeManager>("LifeManager");
@@ -233,10 +247,10 @@
 		props.active = false;
 		Add<GameBottomBannerView>("GameBottomBannerView").propsPanel = (GamePropsPanel)props.AddComponent(typeof(GamePropsPanel));
 		MyParseInitializeBehaviour init = Add<MyParseInitializeBehaviour>("Parse");
-		init.isProduction = true;
+		init.isProduction = production;
 		init.prodApplicationID = "prodApp";
 		init.devApplicationID = "devApp";
-		PlayerPrefs.SetInt("DiamondsRecord", 8);
+		PlayerPrefs.SetInt("DiamondsRecord", diamonds);
 		ParseConnection parse = (ParseConnection)init.gameObject.AddComponent(typeof(ParseConnection));
 		Engine.Frame();
 		return parse;
